The buy dialog keeps polling the order every five seconds for as long as the window stays open, even if the user never scans the QR code. No point ever tells the user the code has gone stale. Polling should give up after about five minutes without a result. The user should then be told, and the price view should come back so a fresh order can be placed.

Today `StartQuery` creates a `DispatcherTimer` with a five-second interval, and its tick handler calls `OrderOperate.QueryOrderAsync(genOrderRet.order_id)`. Only two outcomes stop it: status 1 (paid) and status 2 (payment error). A null reply, or any other status, leaves the timer running for the next tick. Nothing bounds how many ticks happen. A user who opens the QR view and walks away therefore keeps a request going to the order service every five seconds indefinitely. They also get no hint that the QR code they are looking at may no longer be worth scanning. Polling only ends when the window itself closes from the price panel.

I want a fixed budget of ticks per payment attempt. I will add a tick counter next to `m_queryOrdertimer` and a constant `MaxQueryTicks` of 60. With the existing five-second interval, 60 ticks is about five minutes. `StartQuery` already stops any earlier timer before it builds a new one, so that is where the counter resets to 0. Each order then gets its own full budget, including the fresh order that `Button_Click` creates when the user pays again. I could instead record a start time and compare against `DateTime.Now`. But a count of ticks matches the way the timer already works, and it needs no clock arithmetic. A timeout stated in ticks is also easy to read next to the five-second interval.

The check goes at the top of the tick handler, before the query. The counter is incremented first, and only when it exceeds `MaxQueryTicks` does the handler stop. On that tick it stops and nulls the timer and shows "支付超时，请重新下单". It then restores `PricePanel` and collapses `QrcodeUi` before returning. Going back to the price view rather than closing the window lets the user retry straight away with the same item and settings. It also leaves the close behaviour in `OnWndClosing` untouched, because that method keys off which panel is visible. For example, tick 60 makes the count 60, which is not greater than 60, so the order is queried as before. Tick 61 makes the count 61 and polling ends, after 60 queries. Under the present lines, tick 61, 62 and so on would keep querying forever.

For edge cases: when the user backs out of the QR view, `OnWndClosing` switches to the price panel but does not stop the timer. In that case the timeout still fires later. It shows the message and sets visibilities that are already in place, which is harmless. Paid and failed results on earlier ticks stop the timer as before, so no timeout follows them. The file header says polling runs "until it is paid or fails", and that needs to mention the time limit now.

A test should pin down three things. With a query that never returns status 1 or 2, the timer stops after the 60th query. The counter starts again from zero when a second order is placed. A paid result on the last allowed tick still takes the success path.

@@ -3,7 +3,9 @@
  * discount and the user's account balance, then creates an order. The order either completes at
  * once or shows a payment QR code. Amounts are kept in hundredths and divided by 100 for display.
  * When online payment is needed, StartQuery polls the order every five seconds on a
- * DispatcherTimer until it is paid or fails. Whichever panel is visible, price or QR, decides what
+ * DispatcherTimer until it is paid or fails, or until about five minutes pass without either; the
+ * timeout tells the user and returns to the price view so a new order can be placed.
+ * Whichever panel is visible, price or QR, decides what
  * OnWndClosing does: closing from the QR view returns to the price view instead of closing the
  * window.
  */
@@ -24,6 +26,13 @@
         private AppTypeInfo m_appTypeInfo;
 
         private DispatcherTimer m_queryOrdertimer; // 查询订单定时器
+
+        /// <summary>
+        /// Ticks allowed per order before polling gives up; 60 ticks of 5 seconds is about five
+        /// minutes.
+        /// </summary>
+        private const int MaxQueryTicks = 60;
+        private int m_queryTickCount; // 当前订单已查询次数
 
         /// <summary>
         /// Result of the last order request; the polling tick reads its order_id.
@@ -163,6 +172,7 @@
             // A timer from an earlier payment attempt is stopped, so each order is polled by one
             // handler.
             m_queryOrdertimer?.Stop();
+            m_queryTickCount = 0;
             // DispatcherTimer ticks on the UI thread, so the handler can update controls and show
             // dialogs directly.
             m_queryOrdertimer = new DispatcherTimer();
@@ -170,6 +180,19 @@
             m_queryOrdertimer.Tick += async (sender, e) =>
             {
                 Console.WriteLine("计时器触发：" + DateTime.Now.ToString());
+
+                // After MaxQueryTicks queries without a final status, polling stops and the price
+                // panel returns so the user can place a new order.
+                m_queryTickCount++;
+                if (m_queryTickCount > MaxQueryTicks)
+                {
+                    m_queryOrdertimer?.Stop();
+                    m_queryOrdertimer = null;
+                    MessageBox.Show("支付超时，请重新下单");
+                    PricePanel.Visibility = Visibility.Visible;
+                    QrcodeUi.Visibility = Visibility.Collapsed;
+                    return;
+                }
 
                 // A null reply, or any status other than 1 or 2, leaves the timer running for the
                 // next tick.
